The attendance register tests leave gaps. The inactive-module test never confirms that its seeded register reached the back end, so a failed seed looks like a withheld list. The create test checks the saved month but not the year, and it compares against the clock after the save, so it can fail wrongly when a month turns. Nothing covers returning to a saved register, where a broken load or a duplicate on save would go unnoticed. Please close these gaps, including a case that reopens a saved register, changes its description and still finds one record.

The inactive-module test rests on a premise it only states. It stores "Παρουσιολόγιο Μαΐου", and its comment says that with a register stored, absence from the markup means the list was withheld. If the store call put nothing where the back end looks, the description would be absent all the same and the test would pass for the wrong reason. Reading the register back over HTTP before the app renders turns that premise into a check. The create test already reads registers from the same endpoint, so I need no new route into the data.

The create test reads the stored record and compares Minas with DateTime.Now.Month. That says nothing about Etos, although the seeded register in the other test shows that a register carries both. A form that defaulted to June 2023 while the clock said June 2024 would store 6 and 2023, and the present assertion compares 6 with 6 and passes. Comparing the pair (2023, 6) with (2024, 6) fails, as it should. I expect the form to default the year the same way it defaults the month; if it does not, this assertion is the place to find out.

The same line has a timing flaw. The clock is read after the save, but the form probably takes its default when it opens. Suppose it opens just before midnight on 31 December 2024 and the assertion runs just after. The record holds 12, the assertion expects 1, and a correct form fails. I take one reading before the app renders and another after the record is read, and accept the year and month of either. Whenever the two readings fall in the same month, which is nearly always, there is only one acceptable pair, so the check is stricter than before because of the year. Freezing the clock would be tidier, but that needs the application to take its time from something replaceable, and these lines give no sign of that.

The larger gap is what happens after the first save. The create test stops once the address ends in a positive id and the record is stored. It does not show that this address loads the register, nor that a second save updates it. A form that kept treating itself as new would add a second register, and no present check would notice.

For the new case I create the register through the form rather than seeding it, because the address then supplies the id and I need not assume what the id is called in the JSON. After the save I go to the home page and wait until the description field is gone. Without that detour the input would still hold the text I typed, and checking its value would prove nothing about loading. Once the form is off the page, returning to the address and finding "Παρουσιολόγιο Ιουλίου" in the input means the form filled it from the saved register.

The second save needs a different wait from the first. The first changes the address, which gives the test something to watch; the second may change nothing visible. So I ask the back end repeatedly until it has the corrected description or thirty seconds pass. If time runs out, the equality assertion that follows fails and shows both texts. A blocking HTTP call inside WaitForAssertion would be shorter, but that helper rechecks on renders, and a save that triggers no further render might never be looked at again.

Three tests now need the one stored register, so the read moves into a small shared helper that keeps Single. Single carries much of the weight: it fails for an empty back end in the first test and for a duplicate in the other two, on the very read where the duplicate appears.

Finally, the new case compares year and month before and after the change. That catches a save that loses the period, though not one that resets it to today, because the register was created with today's defaults. Pinning that down would need a register seeded for an older month and opened by its id, which I leave aside since it depends on the id's name in the stored record.

@@ -2,7 +2,8 @@
  * Seeds registers through the test context, renders the whole app and drives it with navigation
  * and form events. Results are read from the markup or from the back end over HTTP. The first test
  * must wait for the app's options before it navigates. The second saves from the create form and
- * checks both the new address and the stored record.
+ * checks both the new address and the stored record. The third leaves a saved register, opens it
+ * again at its address and saves a change to it.
  */
 using Bunit;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -26,6 +27,8 @@
         // With a register stored, its absence from the markup shows the list was withheld rather
         // than merely empty.
         await ctx.Store("Parousiologio", new { Perigrafi = "Παρουσιολόγιο Μαΐου", Etos = 2024, Minas = 5 });
+        // Read back first, or a register that was never stored would pass for one withheld.
+        Assert.Equal("Παρουσιολόγιο Μαΐου", (string)(await StoredRegister(ctx))["Perigrafi"]);
 
         // Opened from the home page, as the menu does, once the app holds its options: the list
         // reads the module's status from them when it renders.
@@ -48,6 +51,9 @@
         await using var ctx = await HrisContext.Start();
         var navigation = ctx.Services.GetRequiredService<NavigationManager>();
 
+        // The form may take its defaults at any moment from here until the save.
+        var opened = DateTime.Now;
+
         // Id 0 in the route opens the form for a new register.
         var app = ctx.RenderApp("/Parousiologia/0");
         app.WaitForAssertion(() => Assert.Contains("Δημιουργία Κατάστασης Παρουσιολογίου", app.Markup), TimeSpan.FromSeconds(30));
@@ -57,11 +63,55 @@
         // The pattern needs a positive id at the very end: a URI ending in /Parousiologia/7
         // passes, one still ending in /0 does not.
         app.WaitForAssertion(() => Assert.Matches(@"/Parousiologia/[1-9]\d*$", navigation.Uri), TimeSpan.FromSeconds(30));
-        var stored = (JObject)JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/Parousiologio/GetAll")).Single();
+        var stored = await StoredRegister(ctx);
         Assert.Equal("Παρουσιολόγιο Ιουνίου", (string)stored["Perigrafi"]);
-        // Only the description was typed, so the month comes from the form's own default, which
-        // must be the current month. Single above also fails if the save stored more than one
-        // register.
-        Assert.Equal(DateTime.Now.Month, (int)stored["Minas"]);
+        // Only the description was typed, so the year and month come from the form's own defaults,
+        // which must be the current ones. Either end of the test counts as current, since the
+        // month may turn while it runs.
+        var saved = DateTime.Now;
+        Assert.Contains(((int)stored["Etos"], (int)stored["Minas"]), new[] { (opened.Year, opened.Month), (saved.Year, saved.Month) });
+    }
+
+    [Fact]
+    public async Task A_saved_register_opens_again_and_is_changed_without_adding_another()
+    {
+        await using var ctx = await HrisContext.Start();
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+        var app = ctx.RenderApp("/Parousiologia/0");
+        var description = () => app.FindAll("label").First(l => l.TextContent == "Περιγραφή").ParentElement.QuerySelector("input");
+        var save = () => app.FindAll("button").First(b => b.TextContent.Trim() == "Αποθήκευση").Click();
+
+        app.WaitForAssertion(() => Assert.Contains("Δημιουργία Κατάστασης Παρουσιολογίου", app.Markup), TimeSpan.FromSeconds(30));
+        await app.InvokeAsync(() => description().Change("Παρουσιολόγιο Ιουλίου"));
+        await app.InvokeAsync(save);
+        app.WaitForAssertion(() => Assert.Matches(@"/Parousiologia/[1-9]\d*$", navigation.Uri), TimeSpan.FromSeconds(30));
+        var address = navigation.Uri;
+        var created = await StoredRegister(ctx);
+
+        // The home page in between takes the form away, so the text it shows next was loaded and
+        // is not what was typed above.
+        await app.InvokeAsync(() => navigation.NavigateTo("/"));
+        app.WaitForAssertion(() => Assert.DoesNotContain(app.FindAll("label"), l => l.TextContent == "Περιγραφή"), TimeSpan.FromSeconds(30));
+        await app.InvokeAsync(() => navigation.NavigateTo(address));
+        app.WaitForAssertion(() => Assert.Equal("Παρουσιολόγιο Ιουλίου", description().GetAttribute("value")), TimeSpan.FromSeconds(30));
+
+        await app.InvokeAsync(() => description().Change("Διορθωμένο Παρουσιολόγιο"));
+        await app.InvokeAsync(save);
+        // This save need not change the page, so the back end is asked until it has the new text.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var changed = await StoredRegister(ctx);
+        while ((string)changed["Perigrafi"] != "Διορθωμένο Παρουσιολόγιο" && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(200);
+            changed = await StoredRegister(ctx);
+        }
+        Assert.Equal("Διορθωμένο Παρουσιολόγιο", (string)changed["Perigrafi"]);
+        Assert.Equal(((int)created["Etos"], (int)created["Minas"]), ((int)changed["Etos"], (int)changed["Minas"]));
+    }
+
+    // Single fails when the back end holds no register, and when it holds more than one.
+    private static async Task<JObject> StoredRegister(HrisContext ctx)
+    {
+        return (JObject)JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/Parousiologio/GetAll")).Single();
     }
 }
